The form's totals taken across three related forms (T1206Ln9, T1206Ln10, T1206_21, T1206_25 and T1206_26) each spell out the same three reads and two additions, using ten differently numbered temporaries for the sums alone. A wrong form, field or operand is hard to spot among them, and any correction to how such a total is taken has to be repeated five times. Have that calculation exist once, with each script still showing plainly which form and field pairs it totals. Stored fields, results, read order and script names must stay exactly as they are.

Five scripts in this class do one job. T1206Ln9, T1206Ln10, T1206_21, T1206_25 and T1206_26 each read one field from each of three forms, add the first two values, add the third to that, and assign the outcome to a single field of T1206_2. Nothing is rounded, floored or made conditional on the way. The only things that vary are the form and field names, the name of the target field, and the numbers on the temporaries.

Those temporaries are the awkward part. To check T1206_21 I have to confirm that Expression3740 adds Expression3721 and Expression3728, that Expression3746 adds Expression3740 and Expression3734, and that the assignment then uses Expression3746 and not the partial sum. The names say nothing about which form a value came from, so each check means going back to the reads. Doing that five times for the same arithmetic is effort spent on something that should be settled once.

The likely mistakes are quiet ones. If someone assigns Expression3740 by accident, the code compiles and the form is merely short by the S1_2Q amount. If one script is later corrected and the other four are not, the totals stop being taken the same way, and nothing in the code points that out. I see no such slip in the present lines; all five are right today. The aim is to leave fewer places where one could happen.

I want one private method, SumThreeForms, that takes the context and three pairs of form and field name, reads the pairs in the order given, and returns the sum. Each script then consists of one call that lists its pairs and the Context.Assign it already has. What remains in a script is the part that is specific to it, and the adding is written down once.

I keep the assignment in the scripts and do not move it into the shared method. A reader looking for where T1206_25 is written will search for the literal "T1206_2","T1206_25", and that should still lead to a line that assigns it. It also leaves the shared method as a plain read and add, with no writing side to think about. For the same reason I keep each pair on a line of its own, written as "S1_2","Line405G" without a space, so that a search for a source field by its form and name still lands in the right script.

A tempting shortcut is to build the field names from a stem and a suffix, since Line405G, Line405N and Line405Q look regular, as do the DisDedn fields. T1206Ln10 rules that out: its fields are S1_1_36, S1_1Q_40 and S1_1N_36, where the suffix is on the form part and the line number itself differs for the second form. A scheme with an exception in one of five cases is worse than explicit names, and assembled names could no longer be found by searching.

I also consider a variable-length list of names. That would accept an odd number of strings, or two pairs where three are meant, and fail only at run time or not at all. With six fixed string parameters, leaving one out does not compile. What fixed parameters cannot catch is a form name and a field name given in swapped positions, since both are strings. The one-pair-per-line layout is what makes that visible, and the present GetValue calls have the same exposure anyway.

Order needs care, because the five scripts do not agree on it. T1206Ln9 and T1206Ln10 read S1_1, then S1_1Q, then S1_1N. The other three read S1_2, then S1_2N, then S1_2Q. For a sum the order makes no difference to ordinary amounts, but the context may well track or trigger work on reads, and I would have to check that before changing it. So I do not harmonise the two sequences. The parameters are named first, second and third rather than after a suffix, and each script passes its pairs in the order it reads them now.

Taking T1206Ln9 with DisDednG at 1,000.00, DisDednQ at 500.00 and DisDednN at 250.00, the present lines put 1,500.00 in Expression3503 and 1,750.00 in Expression3509, and 1,750.00 is assigned. Under the new lines the method reads the same three values in the same order, computes 1,000.00 plus 500.00 plus 250.00 from left to right, and returns 1,750.00 into Expression3509, which the unchanged assignment stores.

A case with a negative amount shows that nothing is clamped. For T1206_26 with Line416G at 200.00, Line416N at -50.00 and Line416Q at 0, the present code gets 150.00 and then 150.00 again, and assigns that. The new code returns 150.00 as well. If all three were negative the total would be negative both before and after. The shared method must not gain a floor at 0 or a rounding step, because none of the five scripts has one, and its comment should say so to anyone tempted to reuse it for something that needs either.

Failure behaves as it does today. All three reads finish before Context.Assign is reached, so if one of them throws, no field is written, and the exception passes through the shared method untouched with one extra frame on the stack. Addition of decimals goes left to right in both forms, so even an overflow at the extremes would arise at the same step. The values are put in decimal locals before being added, just as the scripts do now, so the arithmetic remains decimal arithmetic.

The script methods keep their names, their public visibility and their single Context parameter, which matters because they are probably located by name from elsewhere. The new method is private and does not end in _Script, so it should not be taken for a calculation script. If something walks the methods of the class by reflection, it is worth confirming that it looks only at public ones or at that suffix. Other code in the program reads Line6837 and Split7 of T1206_2 through the context, and neither is among the five totals.

The opening comment describes how the scripts fit together and should mention this arrangement, since a reader of T1206Ln9 will now meet a call where there used to be additions. A few lines naming the five fields and the method are enough. The method's own comment carries the rest: the read order, the absence of rounding and flooring, and one worked example in the manner of the other summaries.

A test should drive each of the five scripts with a context that holds three distinct amounts, such as 1, 10 and 100, so that a dropped or doubled operand shows up in the stored total, which should be 111. It should also record the sequence of reads and compare it with the sequence above for each script, because that is the one property a careless reordering of pairs would alter without changing a total. One further case with a negative amount and one with fractions of a cent would pin down that the sum is stored neither floored nor rounded.

@@ -6,6 +6,9 @@
  * T1206Ln13. T1206Ln13 less T1206Ln19 gives Split12, and Split12 less T1206_22 gives Split14.
  * Split18 then takes the larger of Split14 and T1206Ln27. Many scripts read fields of T1206_2 that
  * other scripts here assign, so those fields must be computed before the scripts that read them.
+ * T1206Ln9, T1206Ln10, T1206_21, T1206_25 and T1206_26 are plain totals of one field from each of
+ * three forms. They share the SumThreeForms method, and each script lists only the form and field
+ * pairs that it totals.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -114,14 +117,10 @@
 		/// </summary>
 		public static void T1206_2_T1206Ln9_Script(TaxElements.CurrentContextCS Context)
 		{
-			decimal Expression3484 = Context.GetValue("S1_1","DisDednG");
-			
-			decimal Expression3491 = Context.GetValue("S1_1Q","DisDednQ");
-			
-			decimal Expression3497 = Context.GetValue("S1_1N","DisDednN");
-			
-			decimal Expression3503 = Expression3484+Expression3491;
-			decimal Expression3509 = Expression3503+Expression3497;
+			decimal Expression3509 = SumThreeForms(Context,
+				"S1_1","DisDednG",
+				"S1_1Q","DisDednQ",
+				"S1_1N","DisDednN");
 			
 			Context.Assign("T1206_2","T1206Ln9",Context.CurrentMultiple(),Expression3509);
 		}
@@ -132,14 +131,10 @@
 		/// </summary>
 		public static void T1206_2_T1206Ln10_Script(TaxElements.CurrentContextCS Context)
 		{
-			decimal Expression3513 = Context.GetValue("S1_1","S1_1_36");
-			
-			decimal Expression3520 = Context.GetValue("S1_1Q","S1_1Q_40");
-			
-			decimal Expression3526 = Context.GetValue("S1_1N","S1_1N_36");
-			
-			decimal Expression3532 = Expression3513+Expression3520;
-			decimal Expression3538 = Expression3532+Expression3526;
+			decimal Expression3538 = SumThreeForms(Context,
+				"S1_1","S1_1_36",
+				"S1_1Q","S1_1Q_40",
+				"S1_1N","S1_1N_36");
 			
 			Context.Assign("T1206_2","T1206Ln10",Context.CurrentMultiple(),Expression3538);
 		}
@@ -358,14 +353,10 @@
 		/// </summary>
 		public static void T1206_2_T1206_21_Script(TaxElements.CurrentContextCS Context)
 		{
-			decimal Expression3721 = Context.GetValue("S1_2","Line405G");
-			
-			decimal Expression3728 = Context.GetValue("S1_2N","Line405N");
-			
-			decimal Expression3734 = Context.GetValue("S1_2Q","Line405Q");
-			
-			decimal Expression3740 = Expression3721+Expression3728;
-			decimal Expression3746 = Expression3740+Expression3734;
+			decimal Expression3746 = SumThreeForms(Context,
+				"S1_2","Line405G",
+				"S1_2N","Line405N",
+				"S1_2Q","Line405Q");
 			
 			Context.Assign("T1206_2","T1206_21",Context.CurrentMultiple(),Expression3746);
 		}
@@ -459,14 +450,10 @@
 		/// </summary>
 		public static void T1206_2_T1206_25_Script(TaxElements.CurrentContextCS Context)
 		{
-			decimal Expression3841 = Context.GetValue("S1_2","S1Line15G");
-			
-			decimal Expression3848 = Context.GetValue("S1_2N","S1Line15N");
-			
-			decimal Expression3854 = Context.GetValue("S1_2Q","S1Line15Q");
-			
-			decimal Expression3860 = Expression3841+Expression3848;
-			decimal Expression3866 = Expression3860+Expression3854;
+			decimal Expression3866 = SumThreeForms(Context,
+				"S1_2","S1Line15G",
+				"S1_2N","S1Line15N",
+				"S1_2Q","S1Line15Q");
 			
 			Context.Assign("T1206_2","T1206_25",Context.CurrentMultiple(),Expression3866);
 		}
@@ -476,14 +463,10 @@
 		/// </summary>
 		public static void T1206_2_T1206_26_Script(TaxElements.CurrentContextCS Context)
 		{
-			decimal Expression3869 = Context.GetValue("S1_2","Line416G");
-			
-			decimal Expression3876 = Context.GetValue("S1_2N","Line416N");
-			
-			decimal Expression3882 = Context.GetValue("S1_2Q","Line416Q");
-			
-			decimal Expression3888 = Expression3869+Expression3876;
-			decimal Expression3894 = Expression3888+Expression3882;
+			decimal Expression3894 = SumThreeForms(Context,
+				"S1_2","Line416G",
+				"S1_2N","Line416N",
+				"S1_2Q","Line416Q");
 			
 			Context.Assign("T1206_2","T1206_26",Context.CurrentMultiple(),Expression3894);
 		}
@@ -564,6 +547,27 @@
 			
 			Context.Assign("T1206_2","Print1206_1",Context.CurrentMultiple(),Expression3961);
 		}
+
+		/// <summary>
+		/// Reads one field from each of three forms, in the order given, and returns their sum.
+		/// The sum is neither rounded nor floored at 0, so a negative total is returned as it is.
+		/// For example, 1,000.00, 500.00 and 250.00 give 1,750.00. Nothing is assigned here; the
+		/// calling script stores the result in its own field.
+		/// </summary>
+		private static decimal SumThreeForms(TaxElements.CurrentContextCS Context,
+			string FirstForm, string FirstField,
+			string SecondForm, string SecondField,
+			string ThirdForm, string ThirdField)
+		{
+			decimal FirstValue = Context.GetValue(FirstForm,FirstField);
+			
+			decimal SecondValue = Context.GetValue(SecondForm,SecondField);
+			
+			decimal ThirdValue = Context.GetValue(ThirdForm,ThirdField);
+			
+			return FirstValue+SecondValue+ThirdValue;
+		}
+
 		public static void T1206_2_Paint(TaxElements.IPrint g, System.Drawing.StringFormat sf)
 		{
 		}
